Bars in the rectangular pattern bar list get their number and name once, when they are added, and nothing in the list can redo them. After deletions the numbers have holes, after reordering the names no longer follow the order, and a changed prefix never reaches bars already there. We want to renumber existing bars, either by list order or by closing the holes, and to give them the current prefix without touching their numbers. New bars should optionally take the lowest unused number. Numbering on add must stay as it is unless someone asks for that.

The list decides a bar's number and name in exactly one place, Add. It takes GetMaxIndex, stores the result in shape.Index, pads it to two digits and puts _Prefix in front. After that nothing in the list's numbering code returns to the bar. The comment on removal says the remaining bars are not renumbered, and the one on Prefix says existing names are not rebuilt. Both are sensible defaults, but there is no way to ask for anything else.

A small example shows the drift. Three bars go into an empty list and become rpb01, rpb02 and rpb03. The second one is removed and another is added. GetMaxIndex sees a largest index of 3 and returns 4, so the new bar is rpb04 and number 2 stays empty for as long as a higher bar exists. For a drawing where people refer to bars by name, that hole looks like a missing bar.

Order drifts separately. BringToFront and SendToBack change the order, and serialization walks the list in that order, while names stay with the bars. With rpb01 and rpb03 left and the latter brought to the front, the list reads rpb03, rpb01. If a saved drawing is loaded by calling Add for each item, which is probably the case but has to be checked, the same bars come back as rpb01 and rpb02, with the names swapped around. Being able to number by position before saving would make the two agree.

The prefix is the third case. Setting it to "bar" halfway through leaves a list with rpb01 beside bar02. The setter only stores the value, and that should remain so: rebuilding names inside the setter would rename bars for any code that assigns Prefix today and counts on the documented behaviour. An explicit operation is safer.

So I want three operations on existing bars and one choice for new ones. RenumberByOrder numbers from 1 by list position. CloseIndexGaps also numbers from 1, but goes through the bars by their present index, so a bar with a lower number than another keeps a lower number. ApplyPrefix rebuilds names from the indexes as they are. FillIndexGaps is a property that makes Add pick the lowest free index.

Two kinds of renumbering may look like one too many, but they give different answers as soon as the order has been touched. Take the list that reads rpb03, rpb01. By order, the first becomes rpb01 and the second rpb02, so the two bars trade rank. By closing gaps, the old rpb01 keeps its name and the old rpb03 becomes rpb02. The first suits a tidy listing, the second suits someone who has already noted the names and wants as few surprises as possible. With the prefix set to "bar", ApplyPrefix alone gives bar03 and bar01.

I considered renumbering automatically on every removal. It would keep the list tidy without any new calls, but deleting one bar would silently rename the others, and anything that remembers a bar by name would then point at the wrong one. It would also contradict what the removal comment promises. Renumbering has to be something the caller chooses at a moment that suits it.

For the same reason FillIndexGaps starts as false. CadControl creates the list with the plain constructor and then sets only CadShapeList and BuddyControl on it, and another call site adds clones to a second control's list. Neither should see different numbers. With the property false, Add still goes through GetMaxIndex, which I leave alone: 1 for an empty list, otherwise the largest index plus one.

With the property true, the earlier example changes. Indexes 1 and 3 are present, so the search starts at 1, finds it used, stops at 2, and the new bar becomes rpb02. With 1, 2 and 3 all present it gives 4, the same as the present rule, and an empty list gives 1. The free index search collects the used numbers into a HashSet first, so each step is a cheap lookup instead of a walk over all bars. Duplicate indexes, should some outside code have set them, do no harm there.

The naming rule must exist only once, because four paths now need it. I move it into BuildName, with the padding untouched: below 10 gets a leading zero, so 7 gives rpb07, 12 gives rpb12 and 100 gives rpb100. SetIndex assigns the index and then builds the name from shape.Index rather than from the argument, which is how Add reads it back at present. In Add the sequence also holds: the bar goes to CadShapeList first, then gets BuddyControl, index and name, and then enters _Shapes.

For CloseIndexGaps I sort with OrderBy and copy the result with ToList before assigning anything. The numbers being sorted on are the ones about to be overwritten, so I want the sequence settled beforehand. OrderBy is stable, so bars that share an index are numbered in list order and end up with distinct numbers. _Shapes itself is not sorted; position and numbering remain independent unless RenumberByOrder is called.

An empty list needs no special handling, as the loops simply do nothing. One odd case remains: Add does not stop the same bar from being added twice, and such a bar then takes the number of its later place, which leaves a hole at the earlier one. Adding a bar again already overwrites its number today, so I do not treat this as something to solve here.

Renaming has effects beyond this list that I should check before wiring it to a command. If CadShapeList or anything else looks bars up by name, that lookup must cope with names changing. A view that displays names probably needs a redraw afterwards, which I leave to the caller, since the numbering operations only set Index and Name. If the serialized item carries the name, its value changes after a renumbering, but its shape does not.

Tests should pin the defaults first: add three, remove the second, add one, expect rpb04, and then repeat with FillIndexGaps set and expect rpb02. On a list that reads rpb03, rpb01, each of the three operations should give the names worked out above, with the list order unchanged in every case. One test should cross from 9 to 10 so the padding is covered, and one should confirm that assigning Prefix alone renames nothing.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of rectangular pattern bars and mirrors each add and removal into the
  * optional CadShapeList. Each new bar gets the shared BuddyControl, an index and a prefixed name.
  * BringToFront and SendToBack change the order, and serialization walks the list in that order.
+ * Indexes and names of existing bars change only on request: RenumberByOrder, CloseIndexGaps and
+ * ApplyPrefix redo them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,10 +24,15 @@
 
         public List<CadRectangularPatternBar> Shapes { get { return _Shapes; } }
         /// <summary>
-        /// A new Prefix applies only to bars added afterwards; the names of existing bars are not
-        /// rebuilt.
+        /// A new Prefix applies to bars added afterwards. Existing bars keep their names until
+        /// ApplyPrefix, RenumberByOrder or CloseIndexGaps rebuilds them.
         /// </summary>
         public string Prefix { get { return _Prefix; } set { _Prefix = value; } }
+        /// <summary>
+        /// When true, Add gives a new bar the lowest unused index. When false, the default, Add
+        /// continues after the largest index.
+        /// </summary>
+        public bool FillIndexGaps { get; set; }
         public int Count
         {
             get { return _Shapes.Count; }
@@ -42,27 +49,15 @@
                 CadShapeList.Add(shape);
             }
             shape.BuddyControl = BuddyControl;
-            // Index is one more than the largest bar index, starting at 1.
-            shape.Index = GetMaxIndex();
-            int index = shape.Index;
-            string indexStr = "";
-            // Indexes below 10 get a leading zero: 7 gives "rpb07", 12 gives "rpb12" and 100 gives
-            // "rpb100".
-            if (index < 10)
-            {
-                indexStr = "0" + index.ToString();
-            }
-            else
-            {
-                indexStr = index.ToString();
-            }
-            shape.Name = _Prefix + indexStr;
+            // Without FillIndexGaps the index is one more than the largest bar index, starting at 1.
+            SetIndex(shape, FillIndexGaps ? GetFreeIndex() : GetMaxIndex());
             _Shapes.Add(shape);
         }
 
         /// <summary>
-        /// Removal does not renumber the remaining bars. Later adds continue from the largest index
-        /// still present, so removing the highest bar lets its index be reused.
+        /// Removal does not renumber the remaining bars; CloseIndexGaps does that on request. Later
+        /// adds continue from the largest index still present, so removing the highest bar lets its
+        /// index be reused. With FillIndexGaps any removed index can be reused.
         /// </summary>
         public void Remove(CadRectangularPatternBar shape)
         {
@@ -95,6 +90,43 @@
             _Shapes.Clear();
         }
 
+        private void SetIndex(CadRectangularPatternBar shape, int index)
+        {
+            shape.Index = index;
+            shape.Name = BuildName(shape.Index);
+        }
+
+        private string BuildName(int index)
+        {
+            // Indexes below 10 get a leading zero: 7 gives "rpb07", 12 gives "rpb12" and 100 gives
+            // "rpb100".
+            return _Prefix + (index < 10 ? "0" + index.ToString() : index.ToString());
+        }
+
+        private void NumberFromOne(IEnumerable<CadRectangularPatternBar> shapes)
+        {
+            int index = 1;
+            foreach (CadRectangularPatternBar shape in shapes)
+            {
+                SetIndex(shape, index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest index, from 1 upwards, that no bar in the list has.
+        /// </summary>
+        private int GetFreeIndex()
+        {
+            HashSet<int> used = new HashSet<int>(_Shapes.Select(s => s.Index));
+            int index = 1;
+            while (used.Contains(index))
+            {
+                index++;
+            }
+            return index;
+        }
+
         private int GetMaxIndex()
         {
             if (_Shapes.Count < 1) { return 1; }
@@ -153,6 +185,35 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the bars from 1 by list position and rebuilds their names with the current Prefix.
+        /// </summary>
+        public void RenumberByOrder()
+        {
+            NumberFromOne(_Shapes);
+        }
+
+        /// <summary>
+        /// Numbers the bars from 1 in the order of their present indexes and rebuilds their names
+        /// with the current Prefix. List positions do not change.
+        /// </summary>
+        public void CloseIndexGaps()
+        {
+            // The sort key is overwritten below, so the sorted order is fixed in a copy first.
+            NumberFromOne(_Shapes.OrderBy(s => s.Index).ToList());
+        }
+
+        /// <summary>
+        /// Rebuilds the names of all bars with the current Prefix and leaves their indexes alone.
+        /// </summary>
+        public void ApplyPrefix()
+        {
+            foreach (CadRectangularPatternBar shape in _Shapes)
+            {
+                shape.Name = BuildName(shape.Index);
+            }
+        }
+
         public bool Contains(CadRectangularPatternBar shape)
         {
             return _Shapes.Contains(shape);
